The excluded resin format names are treated as one more source of names. The list of all format names adds them in, and the combined primary and secondary list ignores them. The excluded list is empty today, so nothing wrong shows yet, but the first name put there would be offered to users instead of withheld.

Make exclusion mean exclusion: a name in the excluded list must appear in neither combined list, even if another category also holds it. The separate category lists stay as they are. While nothing is excluded, both combined lists must keep their present contents and order.

The fault sits in the getter of AllFormatNames. It chains PrimaryFormatNames, SecondaryFormatNames, ExcludedFormatNames and ExtraFormatNames through Union, so the excluded names are handled exactly like the other three categories. Union only ever adds names. A list whose name says its entries are to be kept out therefore has the opposite effect: whatever goes into it comes out in the list of everything.

PrimaryAndSecondaryFormatNames has the other half of the problem. It is the union of the primary and secondary lists and never looks at ExcludedFormatNames at all. If a name were excluded while still standing in one of those two lists, this getter would go on returning it. Mending only the first getter would leave two combined lists that disagree about the same name, so both have to follow one rule.

None of this shows at present, because the comment on ExcludedFormatNames says it is always empty here, and a union with an empty list changes nothing. That makes this a latent error and not a visible one, and I want to describe it that way. It is still worth fixing now: the next person who wants to hide a format will naturally add it to the excluded list, and the result will be a format that appears more surely than before.

There is one other reading to weigh. "All" could be meant literally, with the excluded names belonging to the full list and merely being absent from the narrower one. The existing comment does say that the excluded list is part of the union. But that comment describes the mechanics without giving a reason, and under that reading nothing in these getters would ever withhold a name. I take the name of the property at its word. Whether some other code reads ExcludedFormatNames directly still has to be checked, but the property itself keeps its name, type and contents, so such code would not be disturbed.

The smallest repair would be to drop the excluded list from the chain in AllFormatNames. That stops it from adding names, but it does not make it remove any: a name that is both primary and excluded would still be returned. The exclusion has to be a subtraction, and it has to come after the categories are joined. If I subtracted from the primary list first and then joined the extra names, an excluded name that also stands among the extra names would slip back in.

Since both getters need the same two steps, I put them in one private method, CombineFormatNames. It takes the category lists in order, joins them with Union, applies Except with ExcludedFormatNames at the end and materialises the result with ToList. Each getter then only states which categories it covers and in what order. Writing Except separately into both getters would also work, but having the rule in two places would leave room for the two lists to treat exclusion differently, as they do now.

Suppose the primary list holds A and B, the secondary list C, the extra list E, and the excluded list D. The present chain gives A, B, C, D, E for all names, so D is offered although it is excluded. The new code gives A, B, C, E. Now let the excluded list hold B instead. Today all names come out as A, B, C, E and the primary and secondary names as A, B, C, with B present in both. Afterwards they are A, C, E and A, C.

With an empty excluded list the results must not move. Union starting from an empty sequence yields the first category's names in their order, then the new names from each later one, which is what the chained calls do now. Except against an empty list keeps every element in sequence, and although it also drops duplicates, there are none left after Union. Both operators use default string equality, so a name has to match exactly, including case, to be excluded. That is the same rule by which duplicates are already recognised, and I see no reason to have two rules here.

The returned object is still a fresh list on each call, so a caller who modifies it does not affect the next one. The interface method AllFormatNames forwards to the property and picks up the correction without being touched. The opening comment and the comments on the excluded list and both combined getters describe the union as it stands, so they need rewording to say that excluded names are taken away.

A test should pin down that both combined lists keep their current sequence while nothing is excluded, and that neither shares a name with ExcludedFormatNames. The second check passes trivially today, because the property has no setter and is not virtual, so a test cannot supply its own exclusions. It becomes meaningful once the first name is entered. I would not open the class up just for that, since the rule is short enough to read in one place.

@@ -3,7 +3,9 @@
  * IResinFileFormats. Every getter builds a new list on each call, looking names up in StringTable
  * by numeric id, so a caller may change a returned collection without affecting later calls. The
  * combined lists are built from the category lists with LINQ Union, which drops duplicates and
- * keeps first-seen order. The explicit interface methods at the end forward to these properties.
+ * keeps first-seen order; names in ExcludedFormatNames are then taken away from the result, even
+ * when a category list holds them. The category lists themselves are returned unfiltered.
+ * The explicit interface methods at the end forward to these properties.
  */
 using System.Collections.Generic;
 using Melvidor.Printers.Enums;
@@ -44,7 +46,9 @@
             }
         }
         /// <summary>
-        /// Always empty here, so it adds nothing to AllFormatNames.
+        /// Names to keep out of PrimaryAndSecondaryFormatNames and AllFormatNames, whichever
+        /// category list they also stand in. Always empty here, so nothing is left out of the
+        /// combined lists at present.
         /// </summary>
         public ICollection<string> ExcludedFormatNames
         {
@@ -67,18 +71,25 @@
         {
             get
             {
-                // Union yields primary names first, then any secondary name not already present,
-                // so a name in both lists appears once.
-                return PrimaryFormatNames.Union(SecondaryFormatNames).ToList();
+                // Primary names come first, then any secondary name not already present, so a name
+                // in both lists appears once. A name in ExcludedFormatNames is left out even when
+                // one of the two lists holds it.
+                return CombineFormatNames(
+                    PrimaryFormatNames,
+                    SecondaryFormatNames);
             }
         }
         public ICollection<string> AllFormatNames
         {
             get
             {
-                // Union of all four category lists in this order, each name kept once at its first
-                // position; ExcludedFormatNames is part of the union even though it is empty here.
-                return PrimaryFormatNames.Union(SecondaryFormatNames).Union(ExcludedFormatNames).Union(ExtraFormatNames).ToList();
+                // The primary, secondary and extra lists in this order, each name kept once at its
+                // first position. ExcludedFormatNames is not a source of names: it is taken away
+                // from the result, so it wins over all three lists.
+                return CombineFormatNames(
+                    PrimaryFormatNames,
+                    SecondaryFormatNames,
+                    ExtraFormatNames);
             }
         }
 
@@ -107,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the given category lists and leaves out every name in ExcludedFormatNames.
+        /// </summary>
+        /// <param name="categories">The lists to join, in the order their names should appear.</param>
+        /// <returns>A new list with each remaining name once, at its first position.</returns>
+        private ICollection<string> CombineFormatNames(params ICollection<string>[] categories)
+        {
+            IEnumerable<string> combined = Enumerable.Empty<string>();
+            foreach (ICollection<string> category in categories)
+            {
+                combined = combined.Union(category);
+            }
+
+            // Exclusion comes last, so that no later category can bring an excluded name back.
+            // Except keeps the order of the names that remain.
+            return combined.Except(ExcludedFormatNames).ToList();
+        }
+
         // IResinFileFormats names these lists as methods: each returns the property above.
         ICollection<string> IResinFileFormats.AllFormatNames() => AllFormatNames;
         ICollection<string> IResinFileFormats.PrimaryFormatNames() => PrimaryFormatNames;
